The practice dialog builds a running log of every item, showing the item, the answer given, whether it was right and the correct answer when it was wrong. It ends with a final tally. When the window closes, all of that is gone. Nothing can be kept for a later look at mistakes or passed to a teacher or parent. I want a way to save the current log from the dialog to a text file, mid-session or after the last item. The file should note what kind of work it was and end with the totals.

Today the dialog keeps its history in only two places: the items of listBox1 and the texts of label1, label5 and label6. Each confirmed answer in button1_Click appends one line to listBox1. That line is the item number, the question from label1, the typed answer, a remainder when YY is set, and either "√ 正确" or "× 错误，正确答案：" followed by LS.DA and possibly LS.DAYS. When XYT finds LS.TLjs above TL(), it writes the final tally into label1 and leaves only button2 usable. The callers create the window in a using block and dispose it as soon as ShowDialog returns. So once the user presses 退 出, the log and the score are lost for good.

That is the gap. The log is the most useful output of a session, because it lists exactly which items were wrong and what the right answers were. Yet there is no way to keep it. The remedy is a third button next to 确 定 and 退 出 that writes the log to a text file the user picks.

I considered copying the list to the clipboard. It is simpler, but the user would need another program open to paste into, and nothing would mark the kind of work or the date. A save dialog is the more natural choice in a WinForms form. SaveFileDialog and MessageBox already come with System.Windows.Forms, which the file imports. The file only needs System.IO for File and IOException, System.Text for Encoding, and System.Collections.Generic for a List of lines.

The new button sits on the same row as the other two, at y 0x64. It uses the same 黑体 12 font and the same 0x4f by 0x20 size. button2 ends at 0x1ec plus 0x4f, which is 0x23b. The client width is 0x2c8, so placing the new button at 0x248 leaves the same gap the existing pair has, and it ends at 0x297, inside the form. Its TabIndex is 11, after listBox1's 10, so tabbing through the answer boxes and the two existing buttons stays as it is. AcceptButton remains button1, so Enter in the answer boxes still confirms an answer rather than saving.

The button starts disabled, because there is nothing to save before the first answer. button1_Click enables it right after the new line is added and the list is scrolled. XYT does not touch it at the end of the session, unlike textBox1, textBox2 and button1. So after the last item the user can still save, or leave with 退 出, which keeps the focus XYT gives it. The click handler also returns at once if listBox1 has no items, as a second guard.

The file content is built in one private method, so the handler stays about file handling. The first line is a header with the current date and time. The second line gives the kind of work and the quantity. Then comes a blank line, one line per listBox1 item exactly as displayed (each item's ToString), another blank line, and a footer. The footer must mirror how XYT decides whether the session is over. If LS.TLjs is above TL(), label1 holds the final tally ("共做…题，正确…题，错误…题，用时…秒，得分：…") and goes in as is. Otherwise label1 holds the current question, which means nothing on its own. In that case the footer is "（未做完）" followed by label5's right/wrong counts and label6's timing line, which button1_Click refreshes after every answer.

For the kind of work I add a small static helper next to TL() and BLXS(). It gives 加减 for BZ 0, 乘除 for BZ 1 and 混合 for anything else, with （小数） or （整数） from CT.XSYS. The fallback matches TL() and BLXS(), which treat every BZ other than 0 or 1 as the mixed case. So the name in the file always agrees with the quantity written beside it. I keep this mapping inside the dialog rather than reaching into CT or the generators. The class summary already names the meaning of BZ 0, 1 and 3, and no other code in this file turns those values into words.

An example. Take integer addition and subtraction (BZ 0, XSYS false) with a quantity of 10. The user answers three items, two right and one wrong, and presses save. Under the present code this is not possible, and closing the window throws the three lines away. Under the new code the user gets a file named 运算记录 plus a timestamp. It holds the header, "运算：加减（整数）    题量：10题", the three log lines, and a footer starting "（未做完）正确：2    错误：1" followed by label6's timing text. If the same user finishes all ten items with seven right, the footer is exactly label1's tally. That tally ends with "得分：70", as XYT computes it from 7 * 100 / 10.

Division with a remainder box (YY true) needs no special care. The remainder is already part of each list line ("余" plus the typed value, and "余" plus LS.DAYS in the correct answer), so copying the lines carries it through.

The file is written with File.WriteAllLines and Encoding.UTF8, so the Chinese text opens correctly in an ordinary editor. The dialog offers a .txt filter and an all-files filter, with DefaultExt set to "txt" and AddExtension on. A name typed without an extension still gets one. The suggested name uses DateTime.Now in a filename-safe pattern, so repeated saves do not overwrite each other by default.

Writing can fail: a locked file, a read-only folder, a full disk. IOException and UnauthorizedAccessException are caught and reported in a MessageBox with the system message. The session state is unaffected, because saving only reads listBox1 and the labels. On success a short message confirms the path. Cancelling the dialog does nothing.

After the save dialog closes, focus would otherwise be left on the new button. That breaks the typing rhythm, and Enter would then click the focused new button instead of answering through AcceptButton. The handler therefore puts focus back on textBox1 while the session is running (textBox1.Enabled), and on button2 once XYT has disabled input. This is the same split XYT itself uses.

Nothing else changes for callers. The constructor, the Load handler, CT.L_F and CT.L_B0 are untouched. The using blocks in the callers still open the dialog with ShowDialog and dispose it after. The new button is just one more control that InitializeComponent creates and disposes with the form. A test should confirm that a freshly loaded window has the save button disabled, and that it becomes enabled after one answered item. A test of the content could check that the header names the operation from BZ and XSYS, that the middle lines equal the listBox1 items in order, and that the footer switches from the "（未做完）" form to label1's tally once LS.TLjs passes TL().

@@ -9,7 +9,10 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -28,6 +31,7 @@
         private TextBox textBox2;
         private Button button1;
         private Button button2;
+        private Button button3;     //保存记录
         private ListBox listBox1;
         private bool YY;            //有余数框
 
@@ -49,6 +53,16 @@
             if (CT.BZ == 0) return JJ.BLXS;
             if (CT.BZ == 1) return CC.BLXS;
             return XX_HS.BLXS;
+        }
+
+        private static string YSMC()  //本运算的名称，写入记录
+        {
+            // Same split as TL and BLXS: any BZ other than 0 or 1 counts as mixed work.
+            string mc;
+            if (CT.BZ == 0) mc = "加减";
+            else if (CT.BZ == 1) mc = "乘除";
+            else mc = "混合";
+            return mc + (CT.XSYS ? "（小数）" : "（整数）");
         }
 
         private void YSCK_Load(object sender, EventArgs e)
@@ -130,6 +144,7 @@
                 + (dui ? "  √ 正确" : "  × 错误，正确答案：" + LS.DA + (this.YY ? "余" + LS.DAYS : "")));
             // Scrolls the log so the newest line is visible.
             this.listBox1.TopIndex = this.listBox1.Items.Count - 1;
+            this.button3.Enabled = true;    //有记录可存
             this.label5.Text = "正确：" + LS.ZQ + "    错误：" + LS.CW;
             this.label6.Text = "本题用时：" + LS.TSJZ + "秒    总用时：" + LS.ZSJZ + "秒";
             this.XYT();
@@ -138,6 +153,60 @@
         private void button2_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private string[] JLNR()     //记录内容：表头、每题记录、统计
+        {
+            List<string> nr = new List<string>();
+            nr.Add("运算记录  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            nr.Add("运算：" + YSMC() + "    题量：" + TL() + "题");
+            nr.Add("");
+            foreach (object x in this.listBox1.Items)
+            {
+                nr.Add(x.ToString());
+            }
+            nr.Add("");
+            // Same test as XYT: once the count passes the quantity, label1 holds the final tally.
+            if (LS.TLjs > TL())
+            {
+                nr.Add(this.label1.Text);
+            }
+            else
+            {
+                nr.Add("（未做完）" + this.label5.Text + "    " + this.label6.Text);
+            }
+            return nr.ToArray();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (this.listBox1.Items.Count == 0) return;     //没有记录不存
+            using (SaveFileDialog bc = new SaveFileDialog())  //关闭后释放
+            {
+                bc.Title = "保存运算记录";
+                bc.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                bc.DefaultExt = "txt";
+                bc.AddExtension = true;
+                bc.FileName = "运算记录" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (bc.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllLines(bc.FileName, this.JLNR(), Encoding.UTF8);
+                        MessageBox.Show(this, "记录已保存到：" + bc.FileName, "保存记录", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(this, "保存失败：" + ex.Message, "保存记录", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(this, "保存失败：" + ex.Message, "保存记录", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            // Focus goes back where XYT would put it: the answer box while items remain, else exit.
+            if (this.textBox1.Enabled) this.textBox1.Focus(); else this.button2.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +230,7 @@
             this.textBox2 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.listBox1 = new ListBox();
             base.SuspendLayout();
             this.label2.AutoSize = true;
@@ -215,6 +285,15 @@
             this.button2.Text = "退 出";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.Enabled = false;
+            this.button3.Font = new Font("黑体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.button3.Location = new Point(0x248, 0x64);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(0x4f, 0x20);
+            this.button3.TabIndex = 11;
+            this.button3.Text = "保存记录";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             this.label5.AutoSize = true;
             this.label5.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label5.ForeColor = Color.Green;
@@ -242,6 +321,7 @@
             base.Controls.Add(this.listBox1);
             base.Controls.Add(this.label6);
             base.Controls.Add(this.label5);
+            base.Controls.Add(this.button3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.textBox2);
